The weapon-merge screen is not consistent about whether the player can afford the merge. Until its first update it treats every player as short of gold, so someone with plenty can see the red "not enough" description, and the plus button is not matched to the purse. The get-more-gold button still takes clicks while it shrinks away after the cost has become affordable. Merge clicks are routed by the colour of the button's text. Affordability should be right from the moment the screen opens and be decided in one place. Get-more-gold should respond only while gold is short. Everything else should behave as it does today.

The question this screen keeps asking is simple: does the purse cover the amount currently put into the merge? The answer is worked out in UpdateButtons as goldToSpend <= goldCount and stored in hasEnoughGold. It is then copied into the merge button's text colour, and a separate helper, isMergeButtonRed, reads that colour back to decide where a merge click goes. So one fact lives in two forms, and the second is a presentation detail doing the work of a flag.

The colour route works today only because of ordering. The existing comment on isMergeButtonRed admits as much: the colour is set earlier in the same call and that order must be kept. Anyone who recolours the button for another reason, say a highlight or a faded state, would silently change whether a click returns GO_TO_BLACKHAND. The flag that already exists carries the same information without that trap.

The second weakness is timing. The comment in Draw says that hasEnoughGold starts as false, so a Draw call before the first update shows the red unaffordable text. Nothing at the end of the constructor corrects that. Whether a frame is really drawn in that gap depends on the code that drives the layouts, which I would still check, but the screen should not need a lucky order of calls to tell the truth.

The plus button has the same gap. Its bActive is derived from affordability only after the buttons have had their turn in UpdateButtons, so on the first update it runs with whatever state it was built with, probably active. A player who opens the screen already short could then get one press in before the check catches up. Settling the answer during construction closes that gap too.

The third weakness is the get-more-gold button. It grows only once the plus button's scale is 0, so the two evidently take turns in the same spot. When gold becomes sufficient it shrinks at 10 units per second instead of vanishing, yet its click test looks only at IsClicked and BlockConvertingCurrenyToGold. For those few frames a tap meant for the returning plus button can open the gold purchase instead.

My approach is to give the affordability decision one method, RefreshAffordability, which takes the gold count, sets hasEnoughGold and then derives the merge text colour and plusButton.bActive from it. The constructor calls it once after everything it touches exists, and UpdateButtons calls it at the point where the inline check sits now. The colour becomes purely an output, so isMergeButtonRed has no reason to stay.

I considered simply initialising hasEnoughGold to true. That only swaps the mistake: a player short of gold would then get the affordable description on an early Draw. Working out the comparison inside Draw is no better, because Draw receives only a sprite batch and has no player to ask. The constructor already has the player and has just set up the screen, so it is the natural place for the first answer.

The method takes the gold count as an argument rather than the player. UpdateButtons already holds that number in goldCount, and passing it in keeps the comparison against exactly the value it uses today. The constructor reads the purse with the GetItemCount call for LootType.Gold. Its signature does not change, so LayoutFSM, which builds this layout with a slot index, the player and a Weapon, carries on as before.

Scaling the get-more-gold button moves into its own method as well, because otherwise the new, shorter UpdateButtons would still be dominated by it. The rules inside stay the same. Nothing happens when BlockConvertingCurrenyToGold is set. With enough gold the scale falls and stops at 0. When gold is short it rises towards PixelScale, but only if the plus button's scale is 0 and the first touch has X below 0. In the remaining case, short of gold with a finger down or plus still showing, the scale holds still. I use MathHelper.Min and MathHelper.Max for the two limits, which give the same results as the present clamps.

For the click itself I add hasEnoughGold to the condition but leave IsClicked first. I do not know for certain that IsClicked is free of side effects; it may track a press from one frame to the next. Calling it on every frame that reaches this point, exactly as now, and only then rejecting the result avoids a stale press being left behind. The merge click needs no such care, since its IsClicked test is untouched and only the inner question changes.

Take an opening cost of 500 and a purse of 800. Under the present lines a Draw before the first update finds hasEnoughGold false and picks the red text. Under the new lines the constructor evaluates 500 <= 800, so the same Draw picks text 1386. With a purse of 499 the constructor gets false, the merge text is red from the start and plus is inactive before it ever runs. With exactly 500 the merge counts as affordable, because the comparison still accepts equal amounts.

Now take a cost of 600 against a purse of 500, with PixelScale at 4 and the get-more-gold button fully grown. The player lowers the cost to 500. On a frame of 0.1 seconds the scale drops from 4 to 3, both now and afterwards. If a tap lands on it in that frame, the present condition returns GET_MORE_GOLD although the merge is already affordable. The new condition sees hasEnoughGold true and does not. At 600 against 500 the same tap still returns GET_MORE_GOLD.

Order inside UpdateButtons still matters in one respect: the affordability call has to come after the max button's update, so that it judges the final amount for the frame, and before the get-more-gold scaling and the click handling, which both read the flag. Keeping the two calls where the inline blocks stand satisfies that. Two comments also need to change, the file summary and the one in Draw, since both describe an answer that exists only after an update.

A test should pin down the state straight after construction for a purse below, equal to and above the opening cost: the merge text colour and plusButton.bActive should already match. It should check that an unaffordable merge click still gives GO_TO_BLACKHAND and an affordable one SPECIAL_ACTION. Last, it should click get-more-gold halfway through its shrinking and expect no GET_MORE_GOLD, then click it while gold is short and expect that result as before.

@@ -6,8 +6,8 @@
  * base cost. Each frame, UpdateButtons passes the shared gold amount and the success rate by ref
  * to the three buttons. It then checks affordability, recolours the merge button, shows or hides
  * the get-more-gold button, copies the final values back to LayoutSharedData and maps clicks to a
- * BUTTON_RESULT. Draw chooses its description text from the affordability found by the last
- * update.
+ * BUTTON_RESULT. Affordability is held in hasEnoughGold alone. The constructor settles it once,
+ * so Draw can choose the right description text even before the first update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -109,6 +109,9 @@
 			getmoregoldButton.vLocation.X = 70f;
 			getmoregoldButton.vLocation.Y = 34f * Sengine.ScreenRatioUpwardsMultiplier.Y;
 			MakeCostCurrencyDisplay(IconData.SPRITE.COINS);
+			// Affordability is settled here as well, because the screen may be drawn before its
+			// first update and the plus button must not start active on a short purse.
+			RefreshAffordability(player.inventory.GetItemCount(LootType.Gold));
 		}
 
 		public void MakeCostCurrencyDisplay(IconData.SPRITE icontype)
@@ -124,12 +127,49 @@
 		}
 
 		/// <summary>
-		/// The merge button's colour works as the affordability flag for routing clicks. It is set
-		/// earlier in the same UpdateButtons call, so that order must be kept.
+		/// Compares the current spend with the purse and brings everything that depends on the
+		/// answer into line: hasEnoughGold, the merge text colour and the plus button. No other
+		/// method writes hasEnoughGold, and the colour is only ever derived from it.
 		/// </summary>
-		private bool isMergeButtonRed()
-		{
-			return mergeButton.textColor == CommonData.FrameTextRedColor;
+		private void RefreshAffordability(int goldCount)
+		{
+			// Equal amounts count as enough. For example, a cost of 500 with 500 gold is
+			// affordable, but with 499 gold the merge text turns red.
+			hasEnoughGold = LayoutSharedData.goldToSpend <= goldCount;
+			if (hasEnoughGold)
+			{
+				mergeButton.textColor = CommonData.FrameTextOrangeColor;
+			}
+			else
+			{
+				mergeButton.textColor = CommonData.FrameTextRedColor;
+			}
+			// Plus is active only while the player can afford the current amount and the success
+			// rate is still below MergeMaxSuccessRate.
+			plusButton.bActive = (hasEnoughGold && successRateDisplay.successRate < WeaponMergePercentages.MergeMaxSuccessRate);
+		}
+
+		/// <summary>
+		/// Scales the get-more-gold button at 10 units per second. It shares its place with the
+		/// plus button, so it shrinks once gold is enough and grows only after plus has gone.
+		/// </summary>
+		private void UpdateGetMoreGoldButton(float DeltaTime, Player player)
+		{
+			if (FlagSettings.BlockConvertingCurrenyToGold)
+			{
+				return;
+			}
+			float scaleStep = DeltaTime * 10f;
+			if (hasEnoughGold)
+			{
+				getmoregoldButton.scale = MathHelper.Max(getmoregoldButton.scale - scaleStep, 0f);
+			}
+			else if (plusButton.scale == 0f && player.player.touchinput.MultiTouchTouchLocations[0].X < 0f)
+			{
+				// Growth also waits for the first touch to have X below 0; until then the scale
+				// is kept. With a PixelScale of 4 the cap is reached in 0.4 seconds.
+				getmoregoldButton.scale = MathHelper.Min(getmoregoldButton.scale + scaleStep, SceneData.PixelScale);
+			}
 		}
 
 		public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
@@ -145,40 +185,8 @@
 				maxButton.bActive = true;
 			}
 			maxButton.UpdateMaxButton(DeltaTime, player, frameBox.vLocation, ref LayoutSharedData.goldToSpend, ref successRateDisplay.successRate);
-			// Equal amounts count as enough. For example, a cost of 500 with 500 gold is
-			// affordable, but with 499 gold the merge text turns red.
-			hasEnoughGold = LayoutSharedData.goldToSpend <= goldCount;
-			if (!hasEnoughGold)
-			{
-				mergeButton.textColor = CommonData.FrameTextRedColor;
-			}
-			else
-			{
-				mergeButton.textColor = CommonData.FrameTextOrangeColor;
-			}
-			// Plus is active only while the player can afford the current amount and the success
-			// rate is still below MergeMaxSuccessRate.
-			plusButton.bActive = (hasEnoughGold && successRateDisplay.successRate < WeaponMergePercentages.MergeMaxSuccessRate);
-			if (!FlagSettings.BlockConvertingCurrenyToGold)
-			{
-				// The button grows at 10 units per second only while the plus button's scale is 0,
-				// gold is short and the first touch has X below 0. With a PixelScale of 4 it
-				// reaches its cap in 0.4 seconds. It shrinks once gold is enough, and otherwise
-				// keeps its current scale.
-				if (plusButton.scale == 0f && !hasEnoughGold && player.player.touchinput.MultiTouchTouchLocations[0].X < 0f)
-				{
-					getmoregoldButton.scale += DeltaTime * 10f;
-					getmoregoldButton.scale = ((getmoregoldButton.scale > SceneData.PixelScale) ? SceneData.PixelScale : getmoregoldButton.scale);
-				}
-				else if (hasEnoughGold)
-				{
-					getmoregoldButton.scale -= DeltaTime * 10f;
-					if (getmoregoldButton.scale < 0f)
-					{
-						getmoregoldButton.scale = 0f;
-					}
-				}
-			}
+			RefreshAffordability(goldCount);
+			UpdateGetMoreGoldButton(DeltaTime, player);
 			// The display and the shared rate are updated after all button changes, so both hold
 			// the final values for this frame.
 			mergeCostDisplay.UpdateCurrencyDisplay(LayoutSharedData.goldToSpend);
@@ -195,15 +203,16 @@
 			{
 				// An unaffordable merge returns GO_TO_BLACKHAND instead of the normal merge
 				// result.
-				if (isMergeButtonRed())
+				if (!hasEnoughGold)
 				{
 					return BUTTON_RESULT.GO_TO_BLACKHAND;
 				}
 				return BUTTON_RESULT.SPECIAL_ACTION;
 			}
 			// This click is tested against the frame's position, unlike the back and merge
-			// buttons, which use Vector2.Zero.
-			if (getmoregoldButton.IsClicked(touchinput, frameBox.vLocation, 0f, 0f, false) && !FlagSettings.BlockConvertingCurrenyToGold)
+			// buttons, which use Vector2.Zero. It counts only while gold is short, so a button
+			// that is still shrinking cannot take a tap meant for the plus button.
+			if (getmoregoldButton.IsClicked(touchinput, frameBox.vLocation, 0f, 0f, false) && !hasEnoughGold && !FlagSettings.BlockConvertingCurrenyToGold)
 			{
 				return BUTTON_RESULT.GET_MORE_GOLD;
 			}
@@ -219,8 +228,8 @@
 			plusButton.DrawButton(pointspritebatch, frameBox.vLocation);
 			minusButton.DrawButton(pointspritebatch, frameBox.vLocation);
 			getmoregoldButton.DrawButton(pointspritebatch, frameBox.vLocation);
-			// hasEnoughGold starts as false, so a Draw call before the first update shows the red
-			// unaffordable text.
+			// The constructor settles hasEnoughGold, so the right text is chosen even when Draw
+			// runs before the first update.
 			if (hasEnoughGold)
 			{
 				TextFunctions.DrawJustifiedText(Localization.GetText(1386), SceneData.PixelScale, frameBox.vLocation + DESCRIPTION_OFFSET, CommonData.FrameTextColor, 1f, CommonData.FrameTextFont, pointspritebatch);
